The file statistics show only the net result of a backup selection: what is selected minus what is excluded. Users cannot see how many files, or how much data, their exclusions keep out. Make the excluded file count and size available for display alongside the existing totals, which must not change.

UpdateCounters already adds up the excluded items, but it uses the sums only as the right-hand side of two subtractions and then discards them. With 100 selected files and 30 excluded ones, TotalCount becomes 70 and nothing on the model carries the 30. The clamp hides even more. While scanning, 10 selected and 30 excluded files give 0, which looks the same as an empty selection.

I want two bindable properties, ExcludedCount and ExcludedSize, written in the same shape as the others, with a backing field and SetProperty so that the UI is notified. A view could not derive these values from the totals, because the subtraction and the clamp lose them. I considered computing them in getters straight from _excludedCountItems. That would raise no change notification, and Reset could not clear them while the counters keep running. Setting them in the dispatcher callback next to the totals fits better, and it keeps all four numbers from the same refresh.

In that callback I take each excluded sum once into a local and use it both for the subtraction and for the new property. Otherwise the items would be summed twice and progress arriving in between could make the two figures disagree. The expressions for TotalCount and TotalSize keep their meaning, including the clamp at 0. The excluded values need no clamp, since they are plain sums. For 100 and 30 the result is TotalCount 70 and ExcludedCount 30. For 10 and 30 it is 0 and 30. With nothing excluded, both new values are 0.

Reset clears the displayed totals, so it has to clear the new pair as well, or a view would show zero files beside a stale excluded figure. Like the totals, they fill again at the next counter update. A test should pin down the 100/30 and 10/30 cases for count and size, check that a change notification is raised for each new property, and check that Reset brings all four values to 0.

@@ -36,6 +36,8 @@
         private bool _registered;
         private int _totalCount;
         private long _totalSize;
+        private int _excludedCount;
+        private long _excludedSize;
         private long _percentUsed;
         private bool _isCountComplete;
         private bool _isManualCount;
@@ -93,12 +95,24 @@
             set { SetProperty(ref _isVisible, value, "IsVisible"); }
         }
 
+        public int ExcludedCount {
+            get { return _excludedCount; }
+            set { SetProperty(ref _excludedCount, value, "ExcludedCount"); }
+        }
+
+        public long ExcludedSize {
+            get { return _excludedSize; }
+            set { SetProperty(ref _excludedSize, value, "ExcludedSize"); }
+        }
+
         /// <summary>
         /// Clears only the displayed totals; the running counters and their CountItems are kept.
         /// </summary>
         public void Reset() {
             TotalSize = 0L;
             TotalCount = 0;
+            ExcludedSize = 0L;
+            ExcludedCount = 0;
         }
 
         [Dependency]
@@ -228,8 +242,12 @@
             Application.Current.Dispatcher.BeginInvokeIfNeeded(() => {
                 // For example, 100 selected files and 30 excluded files give 70. If excluded
                 // counts get ahead of selected ones while scanning, the result is clamped to 0.
-                TotalCount = Math.Max(0, _selectedCountItems.Sum(c => c.Count) - _excludedCountItems.Sum(c => c.Count));
-                TotalSize = Math.Max(0, _selectedCountItems.Sum(c => c.Size) - _excludedCountItems.Sum(c => c.Size));
+                var excludedCount = _excludedCountItems.Sum(c => c.Count);
+                var excludedSize = _excludedCountItems.Sum(c => c.Size);
+                TotalCount = Math.Max(0, _selectedCountItems.Sum(c => c.Count) - excludedCount);
+                TotalSize = Math.Max(0, _selectedCountItems.Sum(c => c.Size) - excludedSize);
+                ExcludedCount = excludedCount;
+                ExcludedSize = excludedSize;
                 // True only when every entry has finished; with an empty dictionary, All returns
                 // true.
                 IsCountComplete = _countItems.Values.All(c => c.IsCountComplete);
